The operator's control levers jump straight to their new tilt the moment the crane's input changes. With digital input such as keys, which goes from 0 to full in one frame, a lever flips from rest to full deflection, and back, with no travel in between, which looks mechanical and cheap next to the animated crane. There should be an optional speed limit in the inspector so the levers swing toward their target at a steady rate. Leaving it at zero must keep today's instant behaviour, so existing scenes and tests are unaffected.

Today Update builds a target Euler vector for each handler from handlerAngle and the crane's live input: x from the input's x, z from its y, with y left at whatever the inspector holds. It then assigns Quaternion.Euler of that vector directly to localRotation. The handler is therefore always exactly at its target. That is fine for analog sticks, whose values already change gradually. With keyboard-style input that goes from 0 to 1 between two frames, the lever jumps the full handlerAngle in a single frame. Nothing in the class offers a way to ease that.

I want a public float, handlerTurnSpeed, that caps how many degrees a handler may turn per second. Its default is zero, and zero or anything below means "snap", which is exactly the current assignment. A new scene object or an existing serialized one without the field gets 0, so both behave as they do now. The operator that the tests create with a plain Scene.Add keeps its instant levers, and whatever those tests assert about handler rotation still holds.

The two handler blocks do the same thing to different transforms, so I put the rotation step in one private method, TurnHandler, taking the transform and the target Euler vector. Both blocks call it in place of their direct localRotation assignment. Inside, it builds the target quaternion once. If handlerTurnSpeed is zero or less it assigns it and returns. Otherwise it calls Quaternion.RotateTowards from the current localRotation with a maximum step of handlerTurnSpeed times Time.deltaTime. I place the method before Update. The blocks keep writing rotationHandlerTargetRotation and stretchHandlerTargetRotation exactly as now. Those public fields go on meaning "where the lever is heading", which is also what the inspector shows while the lever catches up.

The code suggests two other ways to smooth. One is Quaternion.Slerp or Lerp with a factor times deltaTime. That approaches the target asymptotically, never quite arrives, and its speed depends on the remaining distance. A speed in degrees per second is easier to tune, and RotateTowards never overshoots, so the lever settles exactly on the target once it is within one step. The other is to smooth the input numbers themselves, for example by moving the x and z of the target vectors gradually. That would change what the public target fields mean and would need extra state for each axis of each handler. Smoothing the final rotation needs no new state at all, because the transform's own current rotation is the state.

An example: handlerAngle is 20 and the crane's rotation input x jumps from 0 to 1. Under the current lines the rotation handler reads 20 degrees about local X on the very next frame. With handlerTurnSpeed at 60 and a deltaTime of 0.02, each frame may turn at most 1.2 degrees. The lever reaches 20 degrees after 17 frames, about a third of a second, with the last frame's step cut short by RotateTowards. When the key is released it swings back at the same rate. With handlerTurnSpeed at 0 the same input gives the same 20 degrees on the first frame, as today.

There are edge cases. When Time.deltaTime is zero, for instance while the game is paused by time scale, the step is zero and the levers hold still, which is what a paused scene should do. The Y angle is part of the target too. If a handler's starting rotation in the scene differs from the inspector's Y value, then with a positive speed it eases into that Y over the first frames instead of snapping. That seems acceptable, and arguably nicer. RotateTowards picks the shortest arc between the two quaternions, and for lever tilts that stay well under 180 degrees it turns the same way as the Euler values suggest.

The header comment says the handlers are "tilted by handlerAngle times the crane's current input" every frame. With the option that is only true when the speed is zero, so I reword it to say they turn toward that rotation at up to handlerTurnSpeed degrees per second, or snap when it is zero or less. The comment in the rotation handler block gives the 20 times 0.5 equals 10 degree example. I keep the example but say that 10 degrees is the target the handler turns toward. Its remark that targetCrane must be set whenever a handler is set stays true, since the input is still read from targetCrane directly.

Nothing about the input copying or the animator's SetActive calls changes. The option touches only the handlers, and only when the speed is positive.

A test should pin down both modes. With handlerTurnSpeed 0, after one Update the handler's localRotation should equal Quaternion.Euler of the target vector, as now. With a positive speed and an input jump, after one Update the angle between the handler's rotation and the target should have shrunk by no more than handlerTurnSpeed times deltaTime. After enough frames it should match the target exactly, which also shows there is no overshoot.

@@ -1,8 +1,9 @@
 /*
  * Mirrors crane input onto an operator rig. While the crane can be controlled, Update copies its
  * rotation and stretch inputs and hides the animated operator object; otherwise it zeroes the
- * copies and shows that object again. Every frame, two handler transforms are also tilted by
- * handlerAngle times the crane's current input. If nothing is assigned in the inspector, Start
+ * copies and shows that object again. Every frame, two handler transforms are also turned toward
+ * handlerAngle times the crane's current input, at up to handlerTurnSpeed degrees per second, or
+ * snapped there at once when that speed is zero or less. If nothing is assigned in the inspector, Start
  * looks up the crane from the parents and the animator from this object.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Transform stretchHandler;
     public Vector3 stretchHandlerTargetRotation;
     public float handlerAngle;
+    // Largest turn of a handler per second, in degrees. Zero or less snaps each handler to its
+    // target rotation every frame.
+    public float handlerTurnSpeed;
     public AnimatorIKControl craneOperatorAnimator;
     void Start()
     {
@@ -30,6 +34,21 @@
         {
             craneOperatorAnimator = this.gameObject.GetComponent<AnimatorIKControl>();
         }
+    }
+
+    void TurnHandler(Transform handler, Vector3 targetEulerAngles)
+    {
+        Quaternion targetRotation = Quaternion.Euler(targetEulerAngles);
+        if (handlerTurnSpeed <= 0f)
+        {
+            // No speed set: the handler jumps straight to its target.
+            handler.localRotation = targetRotation;
+            return;
+        }
+        // RotateTowards never overshoots, so the handler settles exactly on the target once it
+        // is within one frame's step.
+        handler.localRotation = Quaternion.RotateTowards(handler.localRotation, targetRotation,
+            handlerTurnSpeed * Time.deltaTime);
     }
 
     void Update()
@@ -60,17 +79,18 @@
         {
             // Reads the crane's live input rather than the copied fields, so the handlers move
             // even when canControl is false; targetCrane must be set whenever a handler is. With
-            // handlerAngle 20 and input x 0.5, the handler tilts 10 degrees about local X; input y
-            // drives Z, and Y keeps its inspector value.
+            // handlerAngle 20 and input x 0.5, the handler's target is 10 degrees about local X,
+            // reached at once or at handlerTurnSpeed; input y drives Z, and Y keeps its inspector
+            // value.
             rotationHandlerTargetRotation.x = handlerAngle * targetCrane.craneRotationInput.x;
             rotationHandlerTargetRotation.z = handlerAngle * targetCrane.craneRotationInput.y;
-            rotationHandler.localRotation = Quaternion.Euler(rotationHandlerTargetRotation);
+            TurnHandler(rotationHandler, rotationHandlerTargetRotation);
         }
         if(stretchHandler != null)
         {
             stretchHandlerTargetRotation.x = handlerAngle * targetCrane.handerStretchInput.x;
             stretchHandlerTargetRotation.z = handlerAngle * targetCrane.handerStretchInput.y;
-            stretchHandler.localRotation = Quaternion.Euler(stretchHandlerTargetRotation);
+            TurnHandler(stretchHandler, stretchHandlerTargetRotation);
         }
     }
 }
